Make failed writes in the stocktaking operation log diagnosable. When adding or deleting a log row returns false, errorMsg is still null and nothing records that it happened. When one throws, only the message text survives, and both forms of Add report under the same prefix, so nobody can tell which was used or whether the insert or the commit failed. We want every failed Add or Delete recorded in the standard .NET trace output with enough detail to locate it. Return values, errorMsg and exception messages must stay as they are for callers.

The three write methods can fail in two ways, and both lose information. Insert or Delete on the data-access object may return false. In that case the method passes the false on with errorMsg set to null, and nothing says that a row was not written. The other way is an exception, which is caught and replaced by a new Exception built from CODE_PATH, the method name and ex.Message. The original type and stack trace go no further than that catch block.

The silent false matters most, because the stocktaking class calls both forms of Add as bare statements and does not look at the returned bool. An operation log row can go missing there without a sign. A log that silently skips entries is hard to trust, and by the time someone notices the gap there is nothing left to investigate.

The exceptions are also ambiguous. Both Add overloads throw with the prefix "Core.StocktakingOprLog.Add(...):", although one works on the caller's transaction and the other opens its own. In the second one, BeginTrans, Insert and Complete can each fail, and those point to quite different causes: a connection problem, a bad row, or a commit that did not go through. I keep a small step variable in that method and move it forward before each stage, so the catch block knows how far the work got.

I considered filling errorMsg, since the parameter is there for that purpose. But it is null today in every case, and a caller may well treat a non-null value as a failure to show to a user, so that would change behaviour well beyond diagnostics. Passing ex as the inner exception is another option, but it only helps if someone further up prints it, and it does nothing for the false results. Writing to System.Diagnostics.Trace at the point of failure covers both cases, needs only the standard library, and leaves listeners to the host's configuration. The file header says failures show up only as false results or exceptions, so that sentence has to be adjusted too.

Take Delete with rID 42 where the data-access call returns false. Today the caller gets false and a null errorMsg, and that is all. With the new lines the caller gets exactly the same, and the trace receives a warning reading "Core.StocktakingOprLog.Delete(rID=42) returned false". For a delete this may simply mean that the key does not exist, which is why it is a warning and not an error.

Now take the self-opened Add where Complete throws a plain Exception with the message "Timeout expired". Today the caller sees "Core.StocktakingOprLog.Add(...):Timeout expired", which could equally have come from the insert. The caller still sees that text, but the trace holds an error starting "Core.StocktakingOprLog.Add(own transaction), Complete failed: System.Exception: Timeout expired", followed by the stack trace. I do not put entity fields in the Add entries; which of them are useful and safe to write out still has to be checked against the model.

Tracing must not alter the outcome. In the self-opened Add the warning comes after Complete, so the order of the transaction calls is untouched, and a false result still completes as before. A listener can itself throw, for example when its target is not writable, and inside the try block that would turn a false into an exception. The helper therefore swallows anything thrown while tracing. The starting step, BeginTrans, also covers constructing the wrapper, and an exception from disposing it after a successful Complete is reported under Complete. Trace calls need the TRACE symbol at build time, which is probably defined here, but that is worth checking.

Tests should attach an in-memory listener and pin down that a false result gives one warning with the method and, for Delete, the key, while a success gives nothing. A throwing Insert should give an error naming the right transaction form and step, with the thrown message exactly as it is now. One more case should use a listener that throws and check that Delete still returns its false.

@@ -4,12 +4,14 @@
  * listing, paging and row-to-entity conversion as the bill class. Every method delegates to the
  * one data-access object created in the constructor. Any failure is rethrown as a new exception
  * whose message is "Core.StocktakingOprLog." plus the method name and the original message.
- * errorMsg is always set to null, so failures show up only as false results or exceptions.
+ * errorMsg is always set to null, so callers see failures only as false results or exceptions.
+ * Add and Delete also write each failure to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using PRINENOR.Modules.Membershop.Core.Models.Goods;
 
 using DbDataAccess = PRINENOR.Modules.Membershop.Core.DataAccess;
@@ -63,10 +65,17 @@
                 // The insert joins the caller's transaction, and committing or rolling back is
                 // left to the caller. This lets a log row be saved together with the caller's
                 // other changes on that transaction.
-                return stocktakingOprLogObj.Insert(entity, trans);
-            }
-            catch (Exception ex)
-            {
+                bool result = stocktakingOprLogObj.Insert(entity, trans);
+                if (!result)
+                {
+                    // errorMsg stays null, so the trace is the only record of a false result.
+                    TraceFailure("Add(caller transaction), Insert", null);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Add(caller transaction), Insert", ex);
                 throw new Exception(CODE_PATH + "Add(...):" + ex.Message);
             }
         }
@@ -77,6 +86,7 @@
         public bool Add(StocktakingOprLogInfo entity, out string errorMsg, params object[] args)
         {
             errorMsg = null;
+            string step = "BeginTrans";
             try
             {
                 // Opens a transaction just for this one insert, for callers that have none of
@@ -84,16 +94,23 @@
                 using (TransactionWrapper tw = new TransactionWrapper())
                 {
                     tw.BeginTrans();
+                    step = "Insert";
                     bool result = stocktakingOprLogObj.Insert(entity, tw.Transaction);
+                    step = "Complete";
                     // Complete is called even when Insert returns false, and that false is then
                     // returned. An exception skips Complete, and the using block disposes the
                     // wrapper.
                     tw.Complete();
+                    if (!result)
+                    {
+                        TraceFailure("Add(own transaction), Insert", null);
+                    }
                     return result;
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("Add(own transaction), " + step, ex);
                 throw new Exception(CODE_PATH + "Add(...):" + ex.Message);
             }
         }
@@ -112,11 +129,37 @@
             try
             {
                 // Deletes one log row by its key.
-                return stocktakingOprLogObj.Delete(rID);
-            }
-            catch (Exception ex)
-            {
+                bool result = stocktakingOprLogObj.Delete(rID);
+                if (!result)
+                {
+                    TraceFailure("Delete(rID=" + rID + ")", null);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete(rID=" + rID + ")", ex);
                 throw new Exception(CODE_PATH + "Delete(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将写操作的失败信息写入Trace
+        /// </summary>
+        /// <param name="detail">失败的方法及步骤</param>
+        /// <param name="ex">捕获的异常，返回false时为null</param>
+        private static void TraceFailure(string detail, Exception ex)
+        {
+            try
+            {
+                if (ex == null)
+                    Trace.TraceWarning(CODE_PATH + detail + " returned false");
+                else
+                    Trace.TraceError(CODE_PATH + detail + " failed: " + ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change what Add or Delete gives its caller.
             }
         }        
 		#endregion
